A dialog that accepts a mouse button press can lose the rest of the drag. Moves, the release, double-clicks and wheel turns are offered to the scene's dialogs in the usual order each time, so a dialog earlier in that order can take them. The pressed dialog may then never learn that the button came up.

Once a dialog accepts a press, it alone should receive those events, and its answer should be the result, until the button is released. Leave events should keep their present order. Normal order should return if the dialog is hidden or removed, the release is lost, or another scene gets the mouse.

At present every forwarded mouse event is treated as if nothing had happened before it. OnMouseEvent walks the result of dialogManager.GetDialogs(scene), skips hidden dialogs and stops at the first visible one whose MessageProc returns true. It answers only true or false, so the identity of the dialog that accepted a press is thrown away as soon as the method returns.

That is fine for a single event but wrong for a gesture. A press, the moves that follow it and the release belong together, and the dialog that accepted the press needs the release to leave its pressed or dragging state. With the present walk, the release goes to whichever dialog comes first and accepts it, which need not be the dialog that was pressed.

Take a scene whose dialogs are returned as B and then A, both visible, where A has a slider. The user presses the left button on A: B declines WM_LBUTTONDOWN, A accepts it, and the handler returns true. The pointer then drifts over B. Under the present lines, WM_MOUSEMOVE is offered to B first, and if B accepts it, A hears nothing. WM_LBUTTONUP over B behaves the same way, so A is probably left believing that the button is still down.

Under the new lines the same press records A as capturedDialog, the scene as capturedScene and Left in capturedButtons. The move arrives with Button equal to Left, so the capture stays and only A.MessageProc is called. The release also goes to A, and capturedButtons becomes None, which clears the capture. The next move walks B and then A again, as it does today.

I considered reordering the walk so that the captured dialog is asked first and the others follow. That fixes the delivery to A, but B would still react whenever A declines a move, so controls in B could light up in the middle of a drag that has nothing to do with B. Sending the event to the captured dialog alone is the usual meaning of mouse capture, and it is easier to reason about.

The result stays honest: ForwardMouseEvent returns whatever the captured dialog's MessageProc returns. I do not force it to true, because a dialog that declines a move has not consumed it, and the false result should still reach the caller. What a caller can notice is that another dialog no longer gets a chance to turn that false into true while the button is held.

To know who accepted a press, I need the walk to return the dialog instead of a bool. OnMouseEvent is internal, so other code in the assembly may call it, and I keep its name, signature and meaning. It becomes a thin wrapper over OfferToDialogs, which holds the existing loop and returns the accepting dialog or null. The handlers that must respect a capture go through ForwardMouseEvent or look up the captured dialog themselves.

More than one button can be down. If A accepts the left press and then the right press, releasing the right button must not end the drag. MouseButtons is a flags enum, so capturedButtons can hold both, and RetainCapture masks out only the released one. A second press that A declines is not added to the set, and it is not offered elsewhere either, because A still holds the mouse.

A release can also get lost, for example when another window takes over while the button is down. A capture that never ended would be worse than the present problem, since all other dialogs would go dead. Windows Forms reports the held buttons in a move event, so OnMouseMove intersects capturedButtons with them. If Left is captured and a move arrives with Button equal to None, the intersection is None, the capture is dropped and the move takes the normal walk. A new press of a button that still counts as captured likewise shows that its release was missed, so OnMouseDown removes that button first.

OnMouseMove accepts any EventArgs today, because it does no cast. I keep that by using as and checking the buttons only when the argument really is a MouseEventArgs. The comment in OnMouseWheel says that move makes no button check, so that comment has to be corrected along with the code. The wheel handler itself still needs no cast.

The captured dialog can disappear during the gesture, perhaps because its own press handler closes it. GetCapturedDialog therefore checks that it is still visible and still among the dialogs returned for the scene. If either check fails, or if the event comes from a different scene, the capture ends and the event takes the normal walk. This preserves the present rule that hidden dialogs are never asked. It costs a short pass over the list per event, which is no more than the present walk may do.

Order matters in OnMouseUp. I look up the receiver first, then take the button out of the capture, and only then call MessageProc. If the handler opens something that pumps further mouse events, or if it throws, the released button is already out of the capture. In OnMouseDown the capture is set after the dialog has accepted, since a declined press must not capture anything. If the release arrives while that press is still being handled, the next move with no button held clears the leftover state.

Leave is the one forwarded event that I leave on the ordinary walk. Its result is dropped already, and it concerns the pointer leaving the whole scene, so other dialogs may want it to clear a highlight. It also must not end a capture, because a drag may go past the edge and come back. The state lives in instance fields with initial values, so DialogResourceManager can go on creating its filter with the parameterless constructor.

A test should use two dialogs where the first one returned accepts everything except the initial press. It should pin down that the moves, the double-click, the wheel and the release all reach the second dialog, and that the next move reaches the first one again. Further cases should cover two held buttons, a move with no button held after a missing release, a dialog hidden or removed during the drag, an event from another scene, a leave during the drag, and a move whose argument is a plain EventArgs. A press that no dialog accepts should still return false and capture nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a graphics scene's mouse events into Windows mouse message codes and offers them to that
  * scene's dialogs. Each handler picks a code, by which button was pressed for down, up and
- * double-click, then calls OnMouseEvent. OnMouseEvent walks the scene's dialogs from the shared
+ * double-click, then passes it on. OnMouseEvent walks the scene's dialogs from the shared
  * DialogResourceManager and stops at the first visible one whose MessageProc accepts the message.
+ * A dialog that accepts a button press captures the mouse: until the button is released, the
+ * scene's forwarded mouse events, except leave, go to that dialog alone.
  * True means a dialog consumed the event; false means none did, or that the event is not forwarded
  * at all.
  */
@@ -13,7 +15,7 @@
     using WM = OblaLio.UserInterface.WindowsMessages;
 
     /// <summary>
-    /// Dlg message translator class
+    /// Dlg message translator class. Also keeps track of the dialog that has captured the mouse.
     /// </summary>
     public class DialogMessageFilter : InputEventWatch
     {
@@ -23,7 +25,27 @@
         /// fetches DialogResourceManager.Instance.
         /// </summary>
         private static DialogResourceManager dialogManager = null;
+
+        /// <summary>
+        /// The capture: the dialog that accepted a press, the scene it happened in, and the accepted
+        /// buttons that are still held. Without a capture these are null, null and None.
+        /// </summary>
+        private Dialog capturedDialog = null;
+        private GraphicsScene capturedScene = null;
+        private System.Windows.Forms.MouseButtons capturedButtons = System.Windows.Forms.MouseButtons.None;
+
+        /// <summary>
+        /// Offers the message to the scene's dialogs in their normal order, ignoring any capture.
+        /// </summary>
         internal bool OnMouseEvent(GraphicsScene scene, int msg, System.EventArgs e)
+        {
+            return OfferToDialogs(scene, msg, e) != null;
+        }
+
+        /// <summary>
+        /// Returns the dialog that accepted the message, or null when none did.
+        /// </summary>
+        private Dialog OfferToDialogs(GraphicsScene scene, int msg, System.EventArgs e)
         {
             if (dialogManager == null)
             {
@@ -36,10 +58,57 @@
             {
                 if (dlg.Visible && dlg.MessageProc(msg, e))
                 {
-                    return true;
+                    return dlg;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the message to the captured dialog alone, or walks the dialogs when there is none.
+        /// The captured dialog's answer is returned as it is, even when it declines.
+        /// </summary>
+        private bool ForwardMouseEvent(GraphicsScene scene, int msg, System.EventArgs e)
+        {
+            Dialog target = GetCapturedDialog(scene);
+            if (target != null)
+            {
+                return target.MessageProc(msg, e);
+            }
+            return OnMouseEvent(scene, msg, e);
+        }
+
+        /// <summary>
+        /// Returns the dialog that holds the mouse in this scene, or null. The capture ends here if
+        /// the dialog was hidden or removed, or if the mouse has moved on to another scene.
+        /// </summary>
+        private Dialog GetCapturedDialog(GraphicsScene scene)
+        {
+            if (capturedDialog != null && capturedScene == scene && capturedDialog.Visible)
+            {
+                foreach (Dialog dlg in dialogManager.GetDialogs(scene))
+                {
+                    if (dlg == capturedDialog)
+                    {
+                        return dlg;
+                    }
+                }
+            }
+            RetainCapture(System.Windows.Forms.MouseButtons.None);
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the given buttons in the capture and ends it when none of them is left.
+        /// </summary>
+        private void RetainCapture(System.Windows.Forms.MouseButtons buttons)
+        {
+            capturedButtons &= buttons;
+            if (capturedButtons == System.Windows.Forms.MouseButtons.None)
+            {
+                capturedDialog = null;
+                capturedScene = null;
+            }
         }
 
         /// <summary>
@@ -52,6 +121,7 @@
         public override void OnMouseLeave(GraphicsScene scene, System.EventArgs e)
         {
             // A leave event cannot be reported as consumed, so the forwarding result is dropped.
+            // It neither follows nor ends a capture: a drag may leave the scene and come back.
             OnMouseEvent(scene, WM.WM_MOUSELEAVE, e);
         }
 
@@ -66,6 +136,9 @@
             // The cast requires e to be a MouseEventArgs; any other EventArgs type throws
             // InvalidCastException here.
             System.Windows.Forms.MouseEventArgs me = (System.Windows.Forms.MouseEventArgs)e;
+
+            // If this button still counts as held, its release never arrived.
+            RetainCapture(~me.Button);
             if (me.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 msg = WM.WM_LBUTTONDOWN;
@@ -84,12 +157,35 @@
                 // produce no message and report the event as unhandled.
                 return false;
             }
-            return OnMouseEvent(scene, msg, e);
+            Dialog target = GetCapturedDialog(scene);
+            if (target == null)
+            {
+                target = OfferToDialogs(scene, msg, e);
+            }
+            else if (!target.MessageProc(msg, e))
+            {
+                target = null;
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+            capturedDialog = target;
+            capturedScene = scene;
+            capturedButtons |= me.Button;
+            return true;
         }
 
         public override bool OnMouseMove(GraphicsScene scene, System.EventArgs e)
         {
-            return OnMouseEvent(scene, WM.WM_MOUSEMOVE, e);
+            // A move reports the buttons that are really held, which reveals a lost release.
+            System.Windows.Forms.MouseEventArgs me = e as System.Windows.Forms.MouseEventArgs;
+            if (me != null)
+            {
+                RetainCapture(me.Button);
+            }
+            return ForwardMouseEvent(scene, WM.WM_MOUSEMOVE, e);
         }
 
         public override bool OnMouseUp(GraphicsScene scene, System.EventArgs e)
@@ -114,6 +210,13 @@
                 return false;
             }
 
+            // The capture is updated before the dialog runs, so its handler cannot leave it stale.
+            Dialog target = GetCapturedDialog(scene);
+            RetainCapture(~me.Button);
+            if (target != null)
+            {
+                return target.MessageProc(msg, e);
+            }
             return OnMouseEvent(scene, msg, e);
         }
 
@@ -149,14 +252,14 @@
                 return false;
             }
 
-            return OnMouseEvent(scene, msg, e);
+            return ForwardMouseEvent(scene, msg, e);
         }
 
         public override bool OnMouseWheel(GraphicsScene scene, System.EventArgs e)
         {
-            // No button check or cast is made, so e need not be a MouseEventArgs here; the same
-            // holds for mouse move.
-            return OnMouseEvent(scene, WM.WM_MOUSEWHEEL, e);
+            // No button check or cast is made, so e need not be a MouseEventArgs here. Mouse move
+            // accepts any EventArgs too, but reads the held buttons when e is a MouseEventArgs.
+            return ForwardMouseEvent(scene, WM.WM_MOUSEWHEEL, e);
         }
         #endregion
     }
